Removing several charge items from a client means writing the same loop over DeleteAsync every time. Each copy has to decide for itself what to do with repeated ids and when to stop. The proxy already offers a bulk call for attachments, but charge items have nothing comparable. I want one proxy call that takes a set of charge item ids and deletes them in the order given, each distinct id once. It should stop at the first failure. It needs no server change and must not alter the existing interface.

The proxy implements IChargeItemAppService method by method. Each method forwards its arguments to RequestAsync under its own name, with a type-keyed argument list. For deletion there is only DeleteAsync(Guid id), which sends one request for one id. Any screen that lets a user tick several charge items and delete them has to loop over DeleteAsync itself. The proxy gives no help with that, although it does offer a batch path for attachments through CreateAttachmentsAsync.

That caller-side loop has two weak spots. The first is duplicates. A selection assembled from several sources can hold the same id twice, and a naive loop then sends a second delete for an item that is already gone. Whether that fails depends on the server, which this code cannot know. Even if it succeeds, the request is wasted. The second is failure handling. Every copy of the loop decides separately whether to stop or carry on, so behaviour differs from screen to screen.

The obvious fix would be a real bulk endpoint, a DeleteManyAsync on IChargeItemAppService with a matching server action. That means changing the interface and the application service, and that is outside this class. RequestAsync picks the server action by method name and argument types. A proxy method named for an action that does not exist would fail at runtime, not help. So the helper must compose the existing DeleteAsync and must not call RequestAsync itself.

The helper can live on the proxy without touching the interface. The class is registered with ExposeServices for both IChargeItemAppService and ChargeItemClientProxy, so a caller that resolves the concrete proxy type can reach members that are not on the interface. I mention that in the class summary so the next reader knows why one public method has no interface counterpart. The header comment currently ends its list of operations with create, update, delete and the bulk attachment creation, so it needs the new helper added to that list. The comment on CreateAttachmentsAsync describes the one-request batch. I extend it to say that charge item deletion has no such action and therefore loops. Otherwise a reader might assume DeleteManyAsync is also a single request.

The method takes IEnumerable<Guid>, which accepts arrays, lists and query results alike. A null argument throws ArgumentNullException before any request goes out. A HashSet<Guid> tracks the ids already handled, and an id is skipped when Add returns false. This keeps the first occurrence and the caller's order without needing System.Linq. The loop calls the virtual DeleteAsync, not RequestAsync, so a subclass that overrides DeleteAsync still takes effect for each item.

The calls run strictly one after another and are not started together with Task.WhenAll. Sequential calls give a clear rule: the first exception stops the loop and propagates unchanged, and only items before it have been deleted. Concurrent deletes would scatter failures, possibly aggregate exceptions, and leave an unpredictable set of items removed. They would also fire an unbounded number of requests at once for a large selection. The summary states plainly that items deleted before a failure stay deleted, because nothing here can roll them back. The method returns a plain Task, like DeleteAsync.

Take a caller passing ids A, B, A. Today the hand-written loop sends three delete requests, and the third targets A, which was already removed. With the new method the set rejects the second A, so exactly two requests go out, for A and then B. With an empty sequence the loop body never runs and no request is made, so the call completes at once. With A, B, C where the request for B throws, A is deleted, the exception from B reaches the caller, and C is never attempted.

I leave Guid.Empty alone and do not filter it out. DeleteAsync would send it to the server today if a caller passed it, and the bulk helper should not quietly behave differently from the single call. If the server rejects it, the first-failure rule applies as for any other id.

Nothing existing changes. The interface members keep their names, arguments and bodies. Only comments change around CreateAttachmentsAsync, the class summary and the file header. Callers that resolve IChargeItemAppService see exactly what they see now. No argument lists or action names change, so the request format that the server depends on stays the same.

A test should substitute DeleteAsync, for example through a subclass, and record the ids it receives. For input A, B, A it should see exactly A then B. For an empty input it should see no calls. For null it should throw ArgumentNullException with no calls made. When the substitute throws on B for input A, B, C, the test should see the exception surface after A was recorded and before C.

@@ -3,9 +3,10 @@
  * summary and an Excel export that all take the same GetChargeItemsInput filter. It also covers
  * single fetches by id or transaction number, and lookups for payment methods, charge categories,
  * account books and users. Finally, it handles create, update, delete, and creating several
- * attachments in one call. Every method delegates to ABP's RequestAsync with its own name and a
- * type-keyed argument list, and the server action is chosen from those. The proxy keeps no state,
- * so calls are independent.
+ * attachments in one call. Every interface method delegates to ABP's RequestAsync with its own name
+ * and a type-keyed argument list, and the server action is chosen from those. One client-side
+ * helper, DeleteManyAsync, is not on the interface: it deletes several charge items by calling
+ * DeleteAsync once per distinct id. The proxy keeps no state, so calls are independent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
 {
     /// <summary>
     /// Replaces any other IChargeItemAppService registration, so callers that resolve the interface
-    /// reach the server through this proxy.
+    /// reach the server through this proxy. The proxy is also exposed as its own type, so callers
+    /// that resolve ChargeItemClientProxy directly can use members that are not on the interface,
+    /// such as DeleteManyAsync.
     /// </summary>
     [Dependency(ReplaceServices = true)]
     [ExposeServices(typeof(IChargeItemAppService), typeof(ChargeItemClientProxy))]
@@ -150,11 +153,38 @@
             });
         }
 
+        /// <summary>
+        /// Deletes several charge items by calling DeleteAsync once per distinct id, in the order
+        /// given. This is a client-side convenience: IChargeItemAppService has no bulk delete, so
+        /// each id is still its own request. The calls run one after another, and the first
+        /// failure stops the loop and propagates; items deleted before it stay deleted.
+        /// </summary>
+        public virtual async Task DeleteManyAsync(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                // A repeated id would only send a second request for an item that is already gone.
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+
+                await DeleteAsync(id);
+            }
+        }
+
         public virtual async Task<List<AttachmentDto>> CreateAttachmentsAsync(AttachmentCreateBulkDto input)
         {
             // Sends all the attachments in one request and returns the created attachments as a
             // list in one reply, instead of one CreateAsync call per attachment on the attachment
-            // proxy.
+            // proxy. Deleting several charge items has no such action on the interface, which is
+            // why DeleteManyAsync loops over DeleteAsync instead.
             return await RequestAsync<List<AttachmentDto>>(nameof(CreateAttachmentsAsync), new ClientProxyRequestTypeValue
             {
                 { typeof(AttachmentCreateBulkDto), input }
